Rendering a nested display value fails badly when the structure itself is broken. If one of the items is null, the caller gets a bare null reference error that does not say which item is at fault. If a value ends up nested inside itself, rendering recurses until the stack runs out and takes the whole process down. Both cases should fail with an ordinary, catchable error whose message says where in the nesting the bad item sits and what is wrong with it. Well-formed values must render exactly as they do today.

ToNestedString is recursive. A value without items returns its escaped Value, and anything else projects its Items through i.ToNestedString(), joins the results and puts square brackets around them. ToString simply forwards to it, so string interpolation or a debugger view reaches the same code. Nothing on that path checks the shape of the structure being walked, and Items is a plain settable sequence of DisplayValue, so the type itself rules out neither a null element nor a loop.

The two bad shapes fail in different ways. Take a value whose Items hold a leaf "1" followed by null. The lambda calls ToNestedString on the null element and a NullReferenceException comes out of a LINQ projection, with no hint that the second item is the culprit. Now take a value whose Items contain that same value. HasItems is true at every level, so each call makes another one until the stack is exhausted. In .NET a stack overflow cannot be caught, so the host process ends, which is far out of proportion to one badly built value.

I want both to surface as InvalidOperationException, because the object is in a state that cannot be rendered and no argument is at fault. The message carries a path from the outermost value down to the offending item. In the first example it reads "Cannot render DisplayValue.Items[1]: the item is null." In the self-containing example the outer call records the value, descends into its only item, recognises the same instance and reports DisplayValue.Items[0] as being the same instance as a display value that encloses it. For a deeper structure the path simply grows, for instance DisplayValue.Items[2].Items[0].

Doing this needs state that travels with the recursion: the values currently being rendered and the path so far. The public ToNestedString() keeps its signature and starts the walk, while a private RenderNested carries the two extra arguments. I considered a fixed depth limit instead, since it needs only a counter, but any number would be arbitrary, could reject a legitimately deep value, and would report the trouble far from where the loop closes. Silently skipping a null item or printing a placeholder is also wrong here: the comment above the join says the nested text can go to delimited export, and a missing or invented element there would corrupt data quietly.

The loop check has to look only at enclosing values, not at every value seen so far. The same leaf or sublist may appear twice side by side, and that renders fine today, so each value is pushed before its items are walked and popped afterwards. When an exception leaves the method the pop is skipped, but the stack belongs to that single top-level call and is discarded with it. I compare with ReferenceEquals because instance identity is what makes the recursion endless; two distinct values with equal text are harmless.

For well-formed input the output stays the same. A value with leaves "1" and "2" gives [1;2], the form quoted in the comment, both before and after, because the parts are still produced in order, passed to string.Join as an array and bracketed. A leaf with a null Value still yields null from the escape step, as the existing comment states, and joins as an empty element. The check for having no items still comes first, so a plain leaf never touches the stack.

There are limits. A very deep chain of distinct values can still exhaust the stack, and so could a lazy sequence that manufactures fresh nested values for ever; identity cannot detect either. DisplayValueBuilder creates these values and falls back to an empty sequence for missing items, so neither is likely in practice. Building a path string for every item costs a small allocation even on success, which I accept in exchange for simple code. ToString can still throw, as it already does for a null item, so I document the exception on both public methods.

Tests should pin the exception type and the path for a null item at the top level and one level down, and for a value that contains itself both directly and through an intermediate value. One more should place the same instance twice among siblings and expect normal output, since that is the case a careless loop check would break. A flat list and a nested list compared with their exact text guard the unchanged rendering.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using OSIsoft.AF.Time;
@@ -45,6 +46,9 @@
         /// <returns>
         /// A <see cref="string" /> that represents this instance.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The nested items cannot be rendered, see <see cref="ToNestedString" />.
+        /// </exception>
         public override string ToString()
         {
             return ToNestedString();
@@ -54,7 +58,20 @@
         /// Renders this instance as a nested string where Items are nested within square brackets [] and enumerated comma-separated
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// An item at any level is null, or a value is nested within itself. The message holds the path to that item.
+        /// </exception>
         public string ToNestedString()
+        {
+            return RenderNested(new Stack<DisplayValue>(), nameof(DisplayValue));
+        }
+
+        /// <summary>
+        /// Renders this instance as part of a larger structure.
+        /// </summary>
+        /// <param name="enclosing">The values this instance is nested in; empty for the outermost value.</param>
+        /// <param name="path">The path from the outermost value to this instance, used in error messages.</param>
+        private string RenderNested(Stack<DisplayValue> enclosing, string path)
         {            
             if (!HasItems)
             {
@@ -62,9 +79,31 @@
                 return DisplayValueBuilder.Escape(Value);
             }
 
+            // Only enclosing values matter: the same instance may appear more than once side by side.
+            if (enclosing.Any(e => ReferenceEquals(e, this)))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot render {path}: it is the same instance as a display value that encloses it.");
+            }
+
+            enclosing.Push(this);
+            var parts = new List<string>();
+            foreach (var item in Items)
+            {
+                var itemPath = $"{path}.Items[{parts.Count}]";
+                if (item == null)
+                {
+                    throw new InvalidOperationException($"Cannot render {itemPath}: the item is null.");
+                }
+
+                parts.Add(item.RenderNested(enclosing, itemPath));
+            }
+
+            enclosing.Pop();
+
             // Items are joined with the bare list separator and no space, and each leaf is
             // escaped, so a nested value such as [1;2] can be written to delimited export.
-            return $"[{string.Join(DisplayValueBuilder.ListSeparator, Items.Select(i => i.ToNestedString()).ToArray())}]";           
+            return $"[{string.Join(DisplayValueBuilder.ListSeparator, parts.ToArray())}]";
         }
     }
 }
